The AI line-of-sight condition only notices a target that lies inside its field of view, however near that target is. An enemy standing right beside or behind the AI goes unnoticed until the sight turns towards it, which looks blind. Designers should be able to set, per condition, an optional distance within which a target counts as seen from any direction. The target must still be visible to the tracker and within the view distance. Other code using the shared sight check should be able to ask for the same, and everything must behave as today when it is not set.

The check treats direction as a hard requirement. It takes the direction to the target in the sight transform's local space, derives a vertical and a horizontal angle with Atan2, and returns false as soon as either absolute angle exceeds its fov limit. Distance has no say in that decision, so a target two units away is judged by the same angles as one at the far end of the view distance.

That is most awkward at short range. Take a local direction of (2, 0, 0), a target directly to the right, with limits of 50 degrees vertical and 80 horizontal. The vertical angle is 0 and the horizontal angle is 90, so isInside is false. A target at (0, 0, -2), directly behind, gives 180 degrees on both axes and fails as well. An enemy can therefore sit next to the AI indefinitely as long as the sight faces elsewhere.

The shape of the angle calculation makes it worse than it sounds. Both angles divide by the forward component, so when that component is small a modest offset becomes a large angle. A target at (0, -1.5, 1) is in front and only slightly lower, yet its vertical angle is about -56 degrees, and a 50 degree limit rejects it. At close quarters the field of view is simply a poor description of what ought to be noticed.

Widening fov on the condition is the obvious workaround, but it applies at every distance. Limits generous enough to catch something at 180 degrees would remove the field of view altogether. Lengthening keepVisibilityTime does not help either: it only prolongs an earlier positive check, and a target that approaches from behind has never produced one. What is missing is a second, distance-based way to satisfy the direction requirement.

So I want a proximityDistance on the condition, next to viewDistance and keepVisibilityTime, and the direction test becomes "close enough, or inside the field of view". A plain float fits, as keepVisibilityTime is one already and this is a tuning value for a single condition. Its default of zero means off, so a tree that never sets it keeps the present rule. Making it a shared variable like viewDistance is possible, but I see no need for other tasks to write to it.

The rule belongs in the static helper and not in the condition's private wrapper. If the wrapper tried to accept a near target after the helper had returned false, it could not tell a failed angle from a failed tracker lookup, and it would have to repeat those checks to find out. Inside the helper, the direction test is the only one that gets an alternative. The target still has to be visible to the source's visibility tracker, be present in the client context and lie within viewDistance, so proximity does not let the AI sense something through a wall that the tracker reports as hidden.

The helper is public, and both the targeting check and the scenario look-at process call it. I therefore put the new parameter last, after the out argument, with a default of 0f. C# allows an optional parameter there, existing calls compile as they stand, and they get the field-of-view rule unchanged. An overload would also work, but it would duplicate a long parameter list for one value. With eight parameters the signature and the wrapper's call are no longer readable on one line, so both go one argument per line.

Zero and negative values need care. Comparing squared lengths avoids a square root, but squaring -3 gives 9, which would quietly switch the feature on with a radius of three. The proximity test therefore demands proximityDistance > 0f before it compares anything. That also keeps the off state strict: with zero, the proximity test is false for every direction, including a zero vector, and the angles decide alone.

With proximityDistance at 3, the target at (2, 0, 0) has a squared length of 4, which is within 9, so the direction requirement is met and the helper goes on to resolve the visibility pivot. The one at (0, -1.5, 1) has 3.25 and passes too. A target at (5, 0, 0) has 25, fails the proximity test, and falls back to its 90 degree horizontal angle, which 80 still rejects. The comparison is inclusive, so exactly 3 units counts as close.

A proximity distance larger than viewDistance has no extra reach, because the view distance is a separate requirement that still applies. I prefer that to letting one setting override the other: viewDistance stays the outer bound in every case, and the comments on the field and the helper say so. The length I use is the full three-dimensional one, so a target far above is not treated as near merely because it is close on the ground.

I move the angle calculation into its own small method along with its explanatory example, and give proximity a sibling method. The combined condition then reads as the rule itself, and the angles are not computed when proximity has already settled the matter. The angle formulas and the inclusive comparisons against fov.vertical and fov.horizontal stay as they are. The header comment has to change, since it presents the field of view as mandatory. The grace period needs no special case: a close-range success is a positive check like any other, so keepVisibilityTime runs from it.

Tests should pin the helper with a target behind the source: rejected when the argument is omitted, accepted within the distance, accepted exactly at it, and rejected just beyond it. A negative distance should behave like zero. A near target that the tracker does not see must still fail and leave visibilityPivot at its default, and a proximity distance above viewDistance must not admit a target past viewDistance. One case straight ahead and outside the proximity distance confirms that the field of view still works on its own.

@@ -1,9 +1,10 @@
 /*
  * Behavior-tree condition that succeeds while the AI can see its target, plus a static helper that
  * does the check. The helper needs the target to be visible to the source's visibility tracker,
- * present in the client context, within viewDistance, and inside a field of view measured in the
- * sight transform's local space. The condition keeps succeeding for keepVisibilityTime after the
- * last positive check, as long as the target is still alive on the server.
+ * present in the client context, within viewDistance, and either inside a field of view measured
+ * in the sight transform's local space or within an optional proximity distance, where the
+ * direction does not matter. The condition keeps succeeding for keepVisibilityTime after the last
+ * positive check, as long as the target is still alive on the server.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -28,6 +29,13 @@
 
         [UsedImplicitly]
         public SharedFloat viewDistance;
+        
+        /// <summary>
+        /// Distance within which the target is noticed in any direction, even outside the fov.
+        /// The visibility tracker and viewDistance still apply. Zero or less turns this off.
+        /// </summary>
+        [UsedImplicitly]
+        public float proximityDistance;
         
         [UsedImplicitly]
         public float keepVisibilityTime;
@@ -71,7 +79,15 @@
 
         private bool CheckVisibility(CcgEntityId aimTargetId)
         {
-            return AiCheckLineOfSightUtils.CheckVisibility(contexts, entity, entity.tower.transform, aimTargetId, viewDistance.Value, fov, out _);
+            return AiCheckLineOfSightUtils.CheckVisibility(
+                contexts,
+                entity,
+                entity.tower.transform,
+                aimTargetId,
+                viewDistance.Value,
+                fov,
+                out _,
+                proximityDistance);
         }
 
         private static bool IsTargetAlive(Contexts contexts, CcgEntityId entityId)
@@ -88,7 +104,22 @@
 
     public static class AiCheckLineOfSightUtils
     {
-        public static bool CheckVisibility(Contexts contexts, ClientEntity source, Transform sightTransform, CcgEntityId aimTargetId, float viewDistance, Fov fov, out ResoledVisibilityPivot visibilityPivot) {
+        /// <summary>
+        /// Checks whether the source sees the target and, if so, resolves the pivot it sees best.
+        /// On failure visibilityPivot stays default.
+        /// A target within proximityDistance may be in any direction from the sight transform;
+        /// a farther one has to be inside the fov. In both cases the visibility tracker has to see
+        /// the target and viewDistance stays the outer limit. Zero or less turns proximity off.
+        /// </summary>
+        public static bool CheckVisibility(
+            Contexts contexts,
+            ClientEntity source,
+            Transform sightTransform,
+            CcgEntityId aimTargetId,
+            float viewDistance,
+            Fov fov,
+            out ResoledVisibilityPivot visibilityPivot,
+            float proximityDistance = 0f) {
             visibilityPivot = default;
             
             var sourceVisibilityTracker = source.visibilityTracker;
@@ -113,14 +144,8 @@
                 return false;
             }
             
-            // Example: local direction (1, 0, 1) gives 0 degrees vertical and 45 horizontal,
-            // inside when both fov limits are at least that. A target behind (negative z) yields
-            // angles past 90, so it fails unless a limit exceeds that.
-            var angleVertical = Mathf.Atan2(direction.y, direction.z) * Mathf.Rad2Deg;
-            var angleHorizontal = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-            var isInside = Mathf.Abs(angleVertical) <= fov.vertical && Mathf.Abs(angleHorizontal) <= fov.horizontal;
-            
-            if (!isInside) {
+            // A close target counts from any direction; the angles only matter farther out.
+            if (!IsInProximity(direction, proximityDistance) && !IsInsideFov(direction, fov)) {
                 return false;
             }
 
@@ -128,5 +153,27 @@
             
             return true;
         }
+
+        private static bool IsInProximity(Vector3 localDirection, float proximityDistance)
+        {
+            // Squaring would turn a negative distance into a valid one, so it is ruled out first.
+            if (proximityDistance <= 0f)
+            {
+                return false;
+            }
+
+            return localDirection.sqrMagnitude <= proximityDistance * proximityDistance;
+        }
+
+        private static bool IsInsideFov(Vector3 localDirection, Fov fov)
+        {
+            // Example: local direction (1, 0, 1) gives 0 degrees vertical and 45 horizontal,
+            // inside when both fov limits are at least that. A target behind (negative z) yields
+            // angles past 90, so it is outside unless a limit exceeds that.
+            var angleVertical = Mathf.Atan2(localDirection.y, localDirection.z) * Mathf.Rad2Deg;
+            var angleHorizontal = Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
+
+            return Mathf.Abs(angleVertical) <= fov.vertical && Mathf.Abs(angleHorizontal) <= fov.horizontal;
+        }
     }
 }
